The inbox, the sent box and the favourites list can only ever show their first page. The inbox always returns the 20 newest messages, whatever page size is passed. The sent box and favourites always start at the newest row. This is so even though the service already counts inbox, sent-box and favourite rows for a user, the way topic and reply lists are paged. A user with more messages or favourites than fit on one page cannot reach the older ones.

These three lists should be pageable with the same 1-based page number the topic and reply lists use. Existing calls must return exactly what they return today.

The topic lists and the reply list take a pageID and skip (pageID - 1) * pageSize rows. The three per-user lists do not. The inbox overload GetMsgContent(int pageSize, string UserName) hard-codes ToArray<Msg>(20, 0), so pageSize is not even read. The sent-box overload GetMsgContent(int pageSize, string UserName, string sendBox) and GetFavContent both pass offset 0. Their own comments say "first page only" and "always the first page (offset 0)". Meanwhile GetMsgPost and GetFavMaxPage return exactly the row counts a pager needs. The counts are there, but nothing can fetch anything past the first page.

I want a paged overload for each of the three lists. Each will use the same offset formula as GetAllContent and GetReplyPage, so a caller computes pages the same way everywhere.

For the inbox the new overload is GetMsgContent(int pageSize, int pageID, string UserName). For the sent box it is GetMsgContent(int pageSize, int pageID, string UserName, string sendBox). For favourites it is GetFavContent(int pageSize, int pageID, string UserName).

I check the overload set for ambiguity. The existing message overloads take (int, string), (string, int), (string, int, string) and (int, string, string). The new ones take (int, int, string) and (int, int, string, string). A call with a string first still binds to the old single-message lookups. The example's GetMsgContent(20, "bob") still binds to the two-argument inbox list. For favourites, (int, int, string) sits next to the existing (int, string) with no clash.

The sent-box overload keeps the sendBox parameter even though it is never read. That mirrors the existing pair, where sendBox only steers overload resolution. It also keeps the sent box distinct from the inbox overload with the same leading arguments.

I could have added the page number to the existing methods as an optional parameter instead. That changes their signatures, which breaks binary callers. It would also put an optional int after a string in the sent-box method, which reads badly. Plain overloads match how this class already separates its variants.

The old methods will not keep their own query text. They delegate to the new overloads with pageID 1. For the sent box and favourites that gives ToArray(pageSize, (1 - 1) * pageSize), which is ToArray(pageSize, 0), exactly what runs today. The same filter and the same Desc ordering stay on Msg_DateTime or Add_DateTime. So one query string per list lives in one place, and the two can never drift apart.

The inbox needs care. Today it ignores pageSize and always asks for 20 rows, and that has to stay. The example does not rely on it, since it passes 20 anyway, but I am not asked to change it. So the old inbox method calls the paged overload with a literal 20 and page 1, giving ToArray(20, 0) as before. Only the new overload honours the caller's pageSize. I will rewrite the old method's comment so it still says pageSize is not read.

Take a user "bob" with 45 inbox messages that are not hidden. The existing call GetMsgContent(20, "bob") returns the 20 newest before and after. The new GetMsgContent(20, 3, "bob") skips 40 rows and returns the 5 oldest. GetMsgPost("bob", "TO") returns 45, which gives three pages of 20, 20 and 5. The same works for favourites: GetFavContent(10, 2, "ann") skips 10 rows and returns favourites 11 to 20 by Add_DateTime descending.

On edge cases, I do not guard pageID. A pageID of 0 or less produces a negative skip, exactly as GetAllContent, GetContentPage and GetReplyPage do today. Treating it differently in only these three methods would make the class inconsistent. A page beyond the last simply returns an empty array. The ToIsDel and FromIsDel filters stay in each paged query, so hidden messages neither appear on a page nor shift the offsets. GetMsgPost applies the same filters, so its counts still match the pages.

Some comments become misleading, and I need to fix them. The "first page only" notes on the old list methods turn into notes that they return page 1 of the paged form. The GetFavMaxPage comment should point at the pageSize used with the new GetFavContent overload. The GetMsgPost comment should say its two counts back the paged inbox and sent-box lists. GetFavPost only says it runs the same count, and that stays true.

A test should pin down several things. The old calls must return identical rows, and the inbox must still cap at 20 even when pageSize is different. For one user, concatenating pages 1 to n of each new overload must give every row exactly once, in newest-first order. Messages flagged by one side must be missing only from that side's pages. The page count derived from GetMsgPost or GetFavMaxPage must match the last non-empty page.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// 分页获取收信箱短消息
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageID"></param>
+        /// <param name="UserName"></param>
+        /// <returns></returns>
+        public Msg[] GetMsgContent(int pageSize, int pageID, string UserName)
+        {
+            // Inbox page: messages addressed to UserName that the recipient has not flagged as
+            // deleted, newest first, with the same 1-based offset as the topic lists.
+            return Gateway.Default.From<Msg>().Where(Msg._.To_userName == UserName && Msg._.ToIsDel == false).OrderBy(Msg._.Msg_DateTime.Desc).ToArray<Msg>(pageSize, (pageID - 1) * pageSize);
+        }
+
+        /// <summary>
         /// 获取选定条数的短消息(前20条)
         /// </summary>
         /// <param name="pageSize"></param>
@@ -104,8 +118,9 @@
         public Msg[] GetMsgContent(int pageSize,string UserName)
         {
             // Returns at most the 20 newest messages addressed to UserName that the recipient has
-            // not flagged as deleted; the first ToArray argument is the constant 20, not pageSize.
-            return Gateway.Default.From<Msg>().Where(Msg._.To_userName == UserName && Msg._.ToIsDel == false).OrderBy(Msg._.Msg_DateTime.Desc).ToArray<Msg>(20, 0); 
+            // not flagged as deleted: page 1 of the paged inbox with the constant size 20, so
+            // pageSize is not read.
+            return GetMsgContent(20, 1, UserName);
         
         }
 
@@ -144,9 +159,22 @@
         /// <returns></returns>
         public Msg[]  GetMsgContent(int pageSize, string UserName, string sendBox)
         { 
-           // Sent-box list: messages from UserName not flagged deleted by the sender, newest
-           // first, always the first page (offset 0) of pageSize rows.
-           return Gateway.Default.From<Msg>().Where(Msg._.From_userName == UserName && Msg._.FromIsDel == false).OrderBy(Msg._.Msg_DateTime.Desc).ToArray<Msg>(pageSize, 0);
+           // Sent-box list: page 1 (offset 0) of pageSize rows of the paged sent box below.
+           return GetMsgContent(pageSize, 1, UserName, sendBox);
+        }
+        /// <summary>
+        /// 分页获取发信箱已发消息的列表
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageID"></param>
+        /// <param name="UserName"></param>
+        /// <param name="sendBox"></param>
+        /// <returns></returns>
+        public Msg[] GetMsgContent(int pageSize, int pageID, string UserName, string sendBox)
+        {
+            // Sent-box page: messages from UserName not flagged deleted by the sender, newest
+            // first; sendBox is never read and only selects this overload.
+            return Gateway.Default.From<Msg>().Where(Msg._.From_userName == UserName && Msg._.FromIsDel == false).OrderBy(Msg._.Msg_DateTime.Desc).ToArray<Msg>(pageSize, (pageID - 1) * pageSize);
         }
         /// <summary>
         /// 分页获取所有(一般是按类别(0-4)通过ClassName来指定)首页记录
@@ -180,8 +208,21 @@
         /// <returns></returns>
         public fav[] GetFavContent(int pageSize, string UserName)
         {
-            // Favourites of one user, most recently added first, first page only.
-            return Gateway.Default.From<fav>().Where(fav._.UserName == UserName).OrderBy(fav._.Add_DateTime.Desc).ToArray<fav>(pageSize, 0);
+            // Favourites of one user, most recently added first: page 1 of the paged overload.
+            return GetFavContent(pageSize, 1, UserName);
+        }
+
+        /// <summary>
+        /// 分页查看收藏夹信息
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageID"></param>
+        /// <param name="UserName"></param>
+        /// <returns></returns>
+        public fav[] GetFavContent(int pageSize, int pageID, string UserName)
+        {
+            // Favourites of one user, most recently added first, one page of pageSize rows.
+            return Gateway.Default.From<fav>().Where(fav._.UserName == UserName).OrderBy(fav._.Add_DateTime.Desc).ToArray<fav>(pageSize, (pageID - 1) * pageSize);
         }
 
         /// <summary>
@@ -560,7 +601,8 @@
         /// <returns></returns>
         public int GetFavMaxPage(string userName)
         {
-            // Row count behind the paged GetFavContent list for this user.
+            // Row count behind the paged GetFavContent list for this user; divided by the
+            // pageSize passed there it gives the number of favourite pages.
             return Gateway.Default.Count<fav>(fav._.UserName==userName);
         }
         /// <summary>
@@ -582,7 +624,8 @@
         public int GetMsgPost(string userName, string type)
         {
             // Only the exact, case-sensitive "TO" counts the inbox; any other type counts the
-            // sender's outbox, each excluding messages hidden by that side.
+            // sender's outbox, each excluding messages hidden by that side, so the totals fit
+            // the paged inbox and sent-box overloads of GetMsgContent.
             if (type == "TO")
             {
                 return Gateway.Default.Count<Msg>(Msg._.To_userName==userName && Msg._.ToIsDel==false);
